The UI state flags in this file come in pairs where one side is 0, such as UNCHECKED and CHECKED or ENABLED and DISABLED. Every caller has to build and read state words with its own bit arithmetic. That is easy to get wrong: a test like "state AND ENABLED" is always false. Nothing says which bits make a valid word either. I want one shared, correct way to compose a state word from plain yes/no answers, to read each aspect back, and to reject words with undefined bits. It must not add any names to the set SimCtrl resolves as properties.

The file defines the UI state flags as bare constants on SimEvents. There are four pairs: UNCHECKED/CHECKED, ENABLED/DISABLED, AVAILABLE/UNAVAILABLE and NO_PARENT/USES_PARENT. The first member of each pair is 0 and the second is a single bit, 1, 2, 4 and 8. Two lone bits follow, CAN_APPLY at 16 and CAN_REVERT at 32. The doc comment explains that a word of 3 has both CHECKED and DISABLED set. Beyond that, nothing helps anyone use these values. Each consumer writes its own ORs and ANDs.

The weak spot is the zero members. They read like flags, but they cannot be tested like flags. Take a word of 3 and ask whether it is enabled by writing (3 & UISTATE_ENABLED) != 0. The answer is false. For a word of 0 the answer is also false, even though 0 means enabled, available, unchecked and without parent. Any word gives false, because UISTATE_ENABLED is 0. The only correct test is against the partner's bit: (state & UISTATE_DISABLED) == 0. The names invite the wrong form, and a compiler will not catch it.

Building a word has a milder version of the same trap. OR-ing in UISTATE_ENABLED does nothing, which is harmless. But if someone starts from an existing word and "sets" ENABLED that way, the DISABLED bit stays set. Nothing in the constants says that turning an aspect on means clearing the other bit.

There is also no statement of which bits are legal. The six defined bits add up to 63, so anything at 64 or above is outside the contract. A word of 64 today looks exactly like a word of 0 to code that only tests the known bits. A garbled or mismatched value from the native side would be treated as "all defaults".

I want a small set of helpers that encode the pair rules once. There should be a builder that takes a yes/no answer for each of the six aspects and returns the word. There should be a reader for each aspect, and a validity check against the union of the defined bits. The readers for the zero-side aspects should be phrased positively, as is-enabled and is-available, and test the partner's bit for absence. Callers then never touch the zero constants in a bitwise expression.

Where these helpers live matters more than it first seems. The header says SimCtrl looks up SimEvents fields by name through reflection, so the constant names there are also the property names GetProperty and SetProperty accept. Static methods on SimEvents probably would not show up in a field lookup, but I would have to check the binding flags SimCtrl uses to be sure. A mask constant would certainly be a new field there and would become a new property name. Putting everything in a separate struct next to SimErrors and SimEvents avoids the question completely: the SimEvents fields stay exactly as they are. I name it SimUiState, in the same style as its neighbours.

The mask is a const on the new struct, built by OR-ing the six SimEvents bits rather than writing 63 literally. That way it follows the constants if one ever moves. The builder ORs in CHECKED or UNCHECKED, ENABLED or DISABLED, and so on, using the real constants on both sides of each choice. This keeps the pairing visible in the code, and the zero members simply add nothing. CAN_APPLY and CAN_REVERT have no partner, so they are only OR-ed in when requested.

Some worked values make the behaviour concrete. Make(true, false, true, false, false, false) gives 1 | 2 = 3, the word the existing comment uses as its example. For that word, IsChecked returns true, IsEnabled returns false and IsAvailable returns true. IsValid returns true, because 3 & ~63 is 0. For a word of 0, IsEnabled and IsAvailable are true and IsChecked and UsesParent are false. That is the reading the naive AND with UISTATE_ENABLED gets wrong. A word of 64 now fails IsValid, since 64 & ~63 is 64, where before it passed silently as a default word.

I keep the readers total. They answer from the defined bits even when the word carries extra ones, rather than throwing. A caller that wants strictness calls IsValid first. This fits the rest of the library, which reports problems through status codes rather than exceptions, and it makes no reader fail on an otherwise usable word. The builder can only ever produce valid words, so it needs no check of its own.

Some comments have to follow. The header describes the file as constants only. It should now say that the state helpers are in their own struct, and why: to keep the reflected SimEvents names unchanged. The pair comment should warn that the zero values cannot be tested with a bitwise AND, and point to the helpers. The CAN_APPLY/CAN_REVERT comment should say that those six bits are the whole set and that a word with any other bit is not valid. None of the existing constants change value or name. Every existing use of SIM_EVT_* ids and SimErrors codes compiles and behaves as before.

Tests should pin down several things. The builder should return 3 for checked-and-disabled, 0 for all the default answers, and 63 when every non-default aspect is requested. Each reader should round-trip through the builder for all 64 combinations. IsEnabled(0) and IsAvailable(0) should be true. IsValid should accept 0 through 63 and reject 64 and 0xffffffff. A reflection check that the set of public fields on SimEvents is unchanged would guard the property-name contract directly.

@@ -2,7 +2,8 @@
  * Constants shared with the native simulator: the status codes its calls return, the ids passed as
  * the event id or payload class id, and UI state flags. SimCtrl looks up SimEvents fields by name
  * through reflection, so renaming a constant changes which property names GetProperty and
- * SetProperty accept.
+ * SetProperty accept. The helpers that build and read UI state words live in SimUiState rather
+ * than SimEvents, so they add nothing to that set of names.
  */
 namespace SimCtrlLib
 {
@@ -97,7 +98,9 @@
 
 		/// <summary>
 		/// In each pair the first value is 0 and the second a separate bit, so a state word of 3
-		/// has both CHECKED and DISABLED set.
+		/// has both CHECKED and DISABLED set. Because the first value is 0, testing a word against
+		/// it with a bitwise AND is always false; read a pair through SimUiState, which tests the
+		/// second value's bit instead.
 		/// </summary>
 		public const uint UISTATE_UNCHECKED = 0;
 		public const uint UISTATE_CHECKED = 1;
@@ -109,6 +112,8 @@
 		public const uint UISTATE_USES_PARENT = 8;
 		/// <summary>
 		/// CAN_APPLY and CAN_REVERT are further single bits, 16 and 32, with no zero partner.
+		/// These six bits are the whole set; a word carrying any other bit is not a valid state,
+		/// and SimUiState.IsValid reports it as such.
 		/// </summary>
 		public const uint UISTATE_CAN_APPLY = 16;
 		public const uint UISTATE_CAN_REVERT = 32;
@@ -122,4 +127,77 @@
 
 	} // SimEvents
 
+	/// <summary>
+	/// Builds and reads the UI state words described in SimEvents. A state word holds one bit per
+	/// aspect; the zero members of each pair (UNCHECKED, ENABLED, AVAILABLE, NO_PARENT) are the
+	/// absence of their partner's bit, so they are read here by testing that bit.
+	/// </summary>
+	public struct SimUiState
+	{
+		/// <summary>
+		/// Every bit a state word may carry: 1, 2, 4, 8, 16 and 32.
+		/// </summary>
+		public const uint UISTATE_KNOWN_BITS = SimEvents.UISTATE_CHECKED | SimEvents.UISTATE_DISABLED |
+			SimEvents.UISTATE_UNAVAILABLE | SimEvents.UISTATE_USES_PARENT |
+			SimEvents.UISTATE_CAN_APPLY | SimEvents.UISTATE_CAN_REVERT;
+
+		/// <summary>
+		/// Composes a state word from one answer per aspect. The result never carries a bit
+		/// outside UISTATE_KNOWN_BITS.
+		/// </summary>
+		public static uint Make(bool isChecked, bool isEnabled, bool isAvailable, bool usesParent,
+			bool canApply, bool canRevert)
+		{
+			uint state = 0;
+			state |= isChecked ? SimEvents.UISTATE_CHECKED : SimEvents.UISTATE_UNCHECKED;
+			state |= isEnabled ? SimEvents.UISTATE_ENABLED : SimEvents.UISTATE_DISABLED;
+			state |= isAvailable ? SimEvents.UISTATE_AVAILABLE : SimEvents.UISTATE_UNAVAILABLE;
+			state |= usesParent ? SimEvents.UISTATE_USES_PARENT : SimEvents.UISTATE_NO_PARENT;
+			if (canApply)
+				state |= SimEvents.UISTATE_CAN_APPLY;
+			if (canRevert)
+				state |= SimEvents.UISTATE_CAN_REVERT;
+			return state;
+		}
+
+		/// <summary>
+		/// True when the word carries no bit outside UISTATE_KNOWN_BITS. The readers below answer
+		/// from the known bits only and do not check this themselves.
+		/// </summary>
+		public static bool IsValid(uint state)
+		{
+			return (state & ~UISTATE_KNOWN_BITS) == 0;
+		}
+
+		public static bool IsChecked(uint state)
+		{
+			return (state & SimEvents.UISTATE_CHECKED) != 0;
+		}
+
+		public static bool IsEnabled(uint state)
+		{
+			return (state & SimEvents.UISTATE_DISABLED) == 0;
+		}
+
+		public static bool IsAvailable(uint state)
+		{
+			return (state & SimEvents.UISTATE_UNAVAILABLE) == 0;
+		}
+
+		public static bool UsesParent(uint state)
+		{
+			return (state & SimEvents.UISTATE_USES_PARENT) != 0;
+		}
+
+		public static bool CanApply(uint state)
+		{
+			return (state & SimEvents.UISTATE_CAN_APPLY) != 0;
+		}
+
+		public static bool CanRevert(uint state)
+		{
+			return (state & SimEvents.UISTATE_CAN_REVERT) != 0;
+		}
+	} // SimUiState
+
 }
